The target configuration panel gives the screen that opened it no sign that the user has dismissed it. Its close button hides the window and nothing more happens, so the opener can learn of a save but not of a plain close, and cannot refresh itself or release anything it held while the panel was up. Let a caller ask, when opening the panel, to be told once its close button has hidden it, and which panel it was. Callers that do not ask must compile and behave exactly as they do today.

The panel's life is one-sided today. ShowTargetConfig takes a tag, the configs, an OnSave delegate, a type and a CAM object, and finishes by handing the panel to ToolWindowManager.AddTabbed. When the user presses the close button, the handler reaches ToolWindowManager.Hide(tag) and ends there. The only caller-supplied delegate is OnSave, which by its name and type concerns saving, so a user who looks at the panel and closes it leaves the opener uninformed.

The natural place to report this is right after Hide, because only there is it certain that a tag was resolved and the window was asked to go away. Hooking the caller's delegate straight onto the panel's CloseEvent would be shorter, but it would also fire when the handler finds no tag and hides nothing. It would hand the caller a button as sender as well, which says little about which panel closed. I prefer passing the tag, since the caller chose it and one method can then serve several panels.

The close handler is static and hides a panel by its tag, so the callback can be found by tag too. A private static dictionary from tag to Action<string> does that and matches how the windows themselves are identified. These are UI events and UI calls, presumably all on one thread, so I see no need for a lock.

For the entry point I add an overload with a trailing onClosed parameter, and the present seven-parameter method forwards to it with null. An optional parameter would also keep source callers compiling, but it changes the method's compiled signature, and assemblies built against it would need rebuilding. The workobject, geometry group and operation screens already call the seven-parameter form, and they keep resolving to it with nothing to tell them apart from before.

Replacement needs a decision. The comment beside Hide says the window is hidden, not removed, and that a later ShowTargetConfig with the same tag removes it before adding a fresh panel. The callback entry should follow the panel: after AddTabbed, a non-null onClosed overwrites whatever the tag had, and null removes it. Without that removal, a caller that did not ask could trigger a callback left by an earlier one. The replaced callback is dropped without being called, because a panel with that tag is still on screen. Registering after AddTabbed also means that a failure to add the window registers nothing new.

Take a panel opened with the tag "Config: Geom1" and a callback. Under the present code there is no way to pass the callback, and closing only hides "Config: Geom1". With the new code, closing hides it and then calls the callback once with "Config: Geom1". If the same tag is opened first with a callback and then through the seven-parameter form, closing hides the window and calls nothing, as today.

Order inside the handler matters. I take the entry out of the dictionary before invoking it, so the callback runs at most once per opening. It also means a callback that opens a new panel under the same tag keeps its new registration, where removing afterwards would delete it. Whether the window manager tolerates removing a window while its own close click is still being processed should be checked before any caller does that. When no station is open the method returns before registering, so the callback is never called, and the overload's summary says so. A dictionary key cannot be null, but the callers build their tags by formatting a string, so that does not arise.

Tests should pin down that the callback gets the right tag after the hide, that it fires once, that reopening replaces or clears it, and that closing one tag leaves another tag's callback waiting. Closing the docked window by some other means than the panel's button probably bypasses this handler, so the summary promises only the close button. The opening comment's sentence about that button also has to mention the notification.

@@ -4,7 +4,8 @@
  * path-conversion settings per group through GetProgramGroupData, and flattens the groups' tool
  * paths with GetToolPath. It hands all of this to a TargetConfigOptimizer and a UCTargetConfig
  * panel. The panel is registered under the caller's tag and docked beside a creation window found
- * by a fixed id. Its close button hides that window by tag and unhooks the handler.
+ * by a fixed id. Its close button hides that window by tag, unhooks the handler and tells the
+ * caller, if it asked to be told.
  */
 namespace DRAVEVIO.Robotics.AppFx
 {
@@ -18,6 +19,10 @@
 
     public class TargetConfigBridge
     {
+        // Callers waiting to hear that a panel was closed, keyed by the panel's window tag.
+        private static readonly Dictionary<string, Action<string>> _closedCallbacks =
+            new Dictionary<string, Action<string>>();
+
         /// <summary>
         /// Builds one group from the geometry group's direct children only, adding operation data
         /// and convert setting together so their indices line up. Non-operation children are
@@ -59,6 +64,24 @@
             SaveSettings OnSave,
             PathGroupType type,
             CAMObject camObj)
+        {
+            ShowTargetConfig(tag, targetConfig, parentConfig, hideRobotConfig, OnSave, type, camObj, null);
+        }
+
+        /// <summary>
+        /// Shows the panel and calls onClosed with the tag once the panel's close button has hidden
+        /// it. The callback runs at most once. It is dropped without a call when another panel is
+        /// shown under the same tag, and is never called when no station is open. Null means the
+        /// caller does not want to be told.
+        /// </summary>
+        public static void ShowTargetConfig(string tag,
+            TargetConfigSetting targetConfig,
+            TargetConfigSetting parentConfig,
+            bool hideRobotConfig,
+            SaveSettings OnSave,
+            PathGroupType type,
+            CAMObject camObj,
+            Action<string> onClosed)
         {
           
             // Without an open station nothing is built or shown; the user gets a message instead.
@@ -146,6 +169,17 @@
                 twTgt = ToolWindowManager.SearchToolWindow("ADDIN_MACHINING_PLUS_ID");
             }
             ToolWindowManager.AddTabbed(tag, tag, tabpage, "ADDIN_MACHINING_PLUS_ID", twTgt);
+
+            // The callback belongs to the panel now shown, so one left by an earlier panel with
+            // this tag is replaced or cleared.
+            if (onClosed != null)
+            {
+                _closedCallbacks[tag] = onClosed;
+            }
+            else
+            {
+                _closedCallbacks.Remove(tag);
+            }
         }
 
         private static void TargetConfigSettings_CloseEvent(object sender, EventArgs e)
@@ -169,6 +203,15 @@
                 // The window is hidden, not removed; a later ShowTargetConfig with the same tag
                 // removes it before adding a fresh panel.
                 ToolWindowManager.Hide(tag);                
+
+                // Taken out before the call, so that it runs once and may itself show a new panel
+                // under the same tag.
+                Action<string> onClosed;
+                if (_closedCallbacks.TryGetValue(tag, out onClosed))
+                {
+                    _closedCallbacks.Remove(tag);
+                    onClosed(tag);
+                }
             }
         }
     }
